The standard text for each result code is written twice: once for the shared static results and once for results created from a code alone. Rewording one would silently leave the other behind. State each text once, with callers still getting the same codes, texts and shared objects.

Each of the seven shared fields passes both a code and a literal, so `_ok` is built from `EResourceResult.OK` and "OK". The constructor that takes only a code reaches the same wording on its own: its switch assigns "OK" for `EResourceResult.OK`. Nothing ties the two together. If someone changed the literal on `_accessDenied`, a result built from `EResourceResult.AccessDenied` alone would keep the old text. The assignment of `_resourceResult` is also repeated in both constructors.

I want the switch to be the single home of the wording, because it can answer for any of the seven listed codes it is handed, while the fields cover only fixed objects. So the fields call the one-argument constructor. The opposite direction, having that constructor read its text from the shared instances, would make it depend on static fields that are themselves being built through constructors of the same class. The two-argument constructor stays as it is, since the data factory also creates results with a caller's own text. The one-argument constructor chains to it with a null text, which leaves one place that stores the code, and the switch then works on the argument directly.

For `new ResourceResultHelper(EResourceResult.OK)` the present lines store the code and then assign "OK"; the new lines store the code and a null through the other constructor, and the switch then replaces the null with "OK". For a code the switch does not list, say `(EResourceResult)99`, `ResultString` is null today and stays null, because the chained null is never overwritten. `ResourceResult` still returns 99.

The fields remain static readonly, so each is still one object created at type initialization, and the constructor needs no other static state at that point. The thing to check is that the switch has a branch with identical wording for all seven codes, since a missing one would now give a shared instance a null text. A test should pin the code and exact text of every shared result, compare each with a result built from the code alone, and cover one unlisted code.

@@ -19,13 +19,13 @@
         /// Built once during type initialization; each static property returns this same object on
         /// every call rather than a new one.
         /// </summary>
-        private static readonly ResourceResultHelper _ok = new ResourceResultHelper(EResourceResult.OK, "OK");
-        private static readonly ResourceResultHelper _unavailable= new ResourceResultHelper(EResourceResult.Unavailable, "Unavailable");
-        private static readonly ResourceResultHelper _invalidType = new ResourceResultHelper(EResourceResult.InvalidType, "Invalid type");
-        private static readonly ResourceResultHelper _invalidValue = new ResourceResultHelper(EResourceResult.InvalidValue, "Invalid value");
-        private static readonly ResourceResultHelper _unknownID = new ResourceResultHelper(EResourceResult.UnknownID, "Unknown ID");
-        private static readonly ResourceResultHelper _accessDenied = new ResourceResultHelper(EResourceResult.AccessDenied, "Access denied");
-        private static readonly ResourceResultHelper _invalidArgument = new ResourceResultHelper(EResourceResult.InvalidArgument, "Invalid argument");      
+        private static readonly ResourceResultHelper _ok = new ResourceResultHelper(EResourceResult.OK);
+        private static readonly ResourceResultHelper _unavailable = new ResourceResultHelper(EResourceResult.Unavailable);
+        private static readonly ResourceResultHelper _invalidType = new ResourceResultHelper(EResourceResult.InvalidType);
+        private static readonly ResourceResultHelper _invalidValue = new ResourceResultHelper(EResourceResult.InvalidValue);
+        private static readonly ResourceResultHelper _unknownID = new ResourceResultHelper(EResourceResult.UnknownID);
+        private static readonly ResourceResultHelper _accessDenied = new ResourceResultHelper(EResourceResult.AccessDenied);
+        private static readonly ResourceResultHelper _invalidArgument = new ResourceResultHelper(EResourceResult.InvalidArgument);
         #endregion
 
         #region constructor
@@ -35,13 +35,16 @@
             this._resourceResult = resourceResult;
             this._resultString = resultString;
         }
-        /// <remarks/>
+        /// <summary>
+        /// The only place that states the standard text of each code; the shared static
+        /// instances are built with this constructor too.
+        /// </summary>
         public ResourceResultHelper(EResourceResult resourceResult)
+            : this(resourceResult, null)
         {
-            this._resourceResult = resourceResult;
             // A code not listed here falls to default and leaves _resultString null, so
             // ResultString returns null for it, while ResourceResult still returns the code.
-            switch (_resourceResult)
+            switch (resourceResult)
             {
             case EResourceResult.OK:
                     this._resultString = "OK";
